SoloFlight only converts TIFs that sit directly in the source folder, so a flight split into several subfolders needs one settings file and one run per folder. Let the mode line ask for the whole folder tree to be processed, for example "align tree", "rs tree" or "overwrite tree". In align and reflectance mode, results should go into matching subfolders under the target. Overwrite mode should change files in place wherever they are. Outputs from an earlier run in a target that lies inside the source must not be picked up again. The log should say when subfolders were included.

Today each mode method lists its input with a single `dir.GetFiles("*.TIF")` on one folder. That is `mess[0]` in align and reflect, and `target` in overwrite. This overload searches only the top folder, and the comment in align says so outright. Input and output paths are then built by gluing the folder, a backslash and `files[i].Name` together. The outputs are flat too. Align writes `target + "\\" + name + "_a.TIF"` and reflect passes `target + "\\" + name`. So the only way to handle a tree of capture folders is to run the program once per folder with a separate settings file. That is the gap.

The first decision is how the user asks for this. The settings file has a fifth "spare" line, but existing settings files may already hold something there. Giving it a meaning now could change what an old file does. The mode line already works as a small keyword field: only its first letter picks the mode, and reflect scans the whole line for "rs" or "smooth" to turn on smoothing. Adding one more word to that line matches how smoothing is requested, and it leaves all current mode lines meaning what they mean now.

The word has to be chosen carefully because of reflect's substring test. "recurse" and "subfolders" both contain "rs", so "reflect subfolders" would quietly switch smoothing on. "tree" contains neither "rs" nor "smooth", and "smooth" does not contain "tree". The two options stay independent: "r tree" gives unsmoothed reflectance over the tree, and "rs tree" gives smoothed reflectance over the tree. Main reads the flag once, right after target is settled, into a static `searchSubfolders` next to `target`. This follows the way `target` is already shared with the mode methods.

The listing moves into one helper, `listTifs`, which all three modes call. When the flag is off, it builds a `DirectoryInfo` on the same folder and calls the same one-argument `GetFiles("*.TIF")`. Non-tree runs therefore see exactly the list they see now. When the flag is on, it uses `SearchOption.AllDirectories`.

There is one hazard with the tree search. If the target lies inside the source, for example source C:\flight and target C:\flight\out, a flat listing never reaches `out`. A tree listing would pick up the `_a.TIF` or reflectance files from a previous run and convert them again. The helper takes the output folder, compares full paths, and filters out files whose directory is that folder or lies below it. It only does this when the target is strictly inside the source. The `System.Linq` import already at the top of the file covers the `Where`/`ToArray` filter.

When the target equals the source, which is the align default if someone points both lines at one folder, filtering would remove every file. So that case keeps today's behaviour of writing `_a.TIF` files next to the originals, now in each subfolder. Overwrite passes null because it changes files in place and produces nothing new to exclude.

Paths need the file's position relative to the listed folder. `relativeName` takes the full path of the listed folder from `DirectoryInfo.FullName`, trims a trailing backslash, and cuts that prefix off `FileInfo.FullName`. `GetFiles` builds each file's full name from that same directory path, so the prefix always matches. For a file directly in the folder the result is just `Name`. That means `fileIn` stays byte-for-byte the string it is today, `mess[0] + "\\" + name` or `target + "\\" + name`, and Mcaw_utils receives the same paths as before in a flat run. I considered passing `FileInfo.FullName` directly. That would turn a relative source such as "raw" into an absolute path in every call and in anything the library might record, which is a difference nobody asked for.

Outputs are mirrored by `outputFolder`. It takes the directory part of the relative name. If that part is empty, it returns `target` unchanged. Otherwise it returns `target + "\\" + sub` and creates that folder first if it is missing. Align and reflect call it only inside the `ok && nb == 1` branch. As a result, subfolders appear in the target only when they hold a file that passes `Test` with nb 1, and a tree of unrelated TIFs does not leave behind a set of empty folders. Overwrite needs no output folder because it still rewrites pages of the file it reads.

A worked example uses source C:\flight holding IMG_0001.TIF and day2\IMG_0002.TIF, with target C:\out, and assumes both pass `Test` with nb 1. Mode "align" gives `files` with one entry, and the only output is C:\out\IMG_0001_a.TIF, exactly as now. Mode "align tree" gives two entries. The second has relative name day2\IMG_0002.TIF, so `fileIn` is C:\flight\day2\IMG_0002.TIF, C:\out\day2 is created, and `WriteMPT` writes C:\out\day2\IMG_0002_a.TIF. The log count reads "Aligned 2 Multipage TIFs".

A second example is "rs tree" over the same source. Smoothing is on, and ILS[13] gets the file's 1-based position in the combined listing, which is still what the comment there says. The second output path passed to `WriteToReflectance` becomes C:\out\day2\IMG_0002.

Overwrite with "overwrite tree" sets target to the source, as now. It lists the whole tree under it and calls `TRSPageImage` on every qualifying file where it sits. The existing comment stays true: the target folder is input and output, files change in place, and nothing new is created. I extend it to say that subfolders are included when asked.

Several comments become wrong and need fixing: align's remark that subfolders are not searched, and align's example of where `_a.TIF` lands. Main also gets one new log line, "Including TIFs in subfolders of ...", written after the mode line when the flag is set. Everything else in the header stays in its current order and wording. The summaries and console dots are untouched, and the counts simply cover more files. Align's existing `CreateDirectory(mess[1])` stays as it is.

A test should pin down several behaviours. A flat run must produce the same `fileIn` strings and outputs as before, including when the source line has a trailing backslash. A nested file must land in a mirrored subfolder. With the target inside the source, a second tree run must not list the first run's outputs. With target equal to source and tree on, files must still be listed. "r tree" must leave smoothing off, and "rs tree" must turn it on.

@@ -23,6 +23,11 @@
         /// overwrite read it rather than their own mess[1].
         /// </summary>
         static string target;
+        /// <summary>
+        /// Set once in Main when the mode line contains "tree"; the mode methods then also take
+        /// the TIFs in every subfolder of their input folder.
+        /// </summary>
+        static bool searchSubfolders;
 
         /********************************************************************************/
         static void Main(string[] args)
@@ -78,6 +83,10 @@
                 // A blank or whitespace target falls back to the current folder, e.g. a target
                 // line of "   " gives ".".
                 if (target.Trim().Length == 0) {target = "."; }
+                // A mode line containing "tree", e.g. "align tree" or "rs tree", also takes the TIFs
+                // in every subfolder of the source; outputs go to matching subfolders of target.
+                // "tree" holds neither "rs" nor "smooth", so it never switches smoothing on.
+                searchSubfolders = messages[3].ToLower().Contains("tree");
                 if (!Directory.Exists(target)) {Directory.CreateDirectory(target); }
 
                 // closeup subtracts this from its own clock reading, so it must be set before any
@@ -111,6 +120,10 @@
                 {
                     sw.WriteLine("Aligning and overwriting MPTs in " + target);
                 }
+                if (searchSubfolders)
+                {
+                    sw.WriteLine("Including TIFs in subfolders of " + messages[0]);
+                }
                 sw.WriteLine(" ");
                 sw.Close();
                 if (sw != null) sw.Dispose();
@@ -163,14 +176,14 @@
                 // blank and became ".".
                 if (!Directory.Exists(mess[1])) { Directory.CreateDirectory(mess[1]); }
                 int nfile = 0;
-                DirectoryInfo dir = new DirectoryInfo(mess[0]);
-                // Only files directly in the source folder are listed; subfolders are not
-                // searched.
-                FileInfo[] files = dir.GetFiles("*.TIF");
+                // Only files directly in the source folder are listed unless the mode line asks
+                // for the whole tree; outputs already inside a nested target are left out.
+                FileInfo[] files = listTifs(mess[0], target);
                 Console.Write("Aligning raw TIFs");
                 for (int i=0; i<files.Length; i++)
                 {
-                    string fileIn = mess[0] + "\\" + files[i].Name;
+                    string rel = relativeName(mess[0], files[i]);
+                    string fileIn = mess[0] + "\\" + rel;
                     int nt = 0, nb = 0;
                     unsafe
                     {
@@ -182,9 +195,10 @@
                         {
                             string fileOut = Path.GetFileName(fileIn);
                             // Drops the last four characters, the extension, e.g. "IMG_0001.TIF"
-                            // becomes target\IMG_0001_a.TIF.
+                            // becomes target\IMG_0001_a.TIF, and the same file listed from
+                            // subfolder run2 becomes target\run2\IMG_0001_a.TIF.
                             fileOut = fileOut.Substring(0, fileOut.Length - 4);
-                            fileOut = target + "\\" + fileOut + "_a.TIF";
+                            fileOut = outputFolder(rel) + "\\" + fileOut + "_a.TIF";
                             bool good = Mcaw_utils.mcaw.WriteMPT(fileIn, fileOut, bandInfo, 0.0f, 0);
                             // nfile counts only files WriteMPT reports as written, while a dot is
                             // printed for every file attempted, so dots can outnumber the final
@@ -268,13 +282,13 @@
                     ILS = new UInt32[14];
                     smooth = true;
                 }
-                DirectoryInfo dir = new DirectoryInfo(mess[0]);
-                FileInfo[] files = dir.GetFiles("*.TIF");
+                FileInfo[] files = listTifs(mess[0], target);
                 Console.Write("Writing TIFs to reflectance");
                 // The counter is UInt32 so i+1 can be stored in ILS without a cast.
                 for (UInt32 i=0; i < files.Length; i++)
                 {
-                    string fileIn = mess[0] + "\\" + files[i].Name;
+                    string rel = relativeName(mess[0], files[i]);
+                    string fileIn = mess[0] + "\\" + rel;
                     string[] bandsIn = null;
                     int ns = 0, nb = 0;
                     unsafe
@@ -291,7 +305,7 @@
                             fileOut = fileOut.Substring(0, fileOut.Length - 4);
                             // Unlike align, the output path is passed without an extension or
                             // suffix.
-                            fileOut = target + "\\" + fileOut;
+                            fileOut = outputFolder(rel) + "\\" + fileOut;
                             if (smooth) ILS[13] = i+1;
                             bool good = false;
                             // A file whose first band name ends in "{R}" is not converted; good
@@ -362,13 +376,13 @@
                 }
                 int nfile = 0;
                 // The target folder is both the input and the output here; files are read and
-                // changed in place and nothing new is created.
-                DirectoryInfo dir = new DirectoryInfo(target);
-                FileInfo[] files = dir.GetFiles("*.TIF");
+                // changed in place and nothing new is created. With "tree" in the mode line the
+                // files in its subfolders are changed in place as well.
+                FileInfo[] files = listTifs(target, null);
                 Console.Write("Aligning and overwriting raw TIFs");
                 for (int i = 0; i < files.Length; i++)
                 {
-                    string fileIn = target + "\\" + files[i].Name;
+                    string fileIn = target + "\\" + relativeName(target, files[i]);
                     string[] bandsIn = null;
                     int ns = 0, nb = 0;
                     unsafe
@@ -455,6 +469,51 @@
         }     // end overwrite
 
         /********************************************************************************/
+        /// <summary>
+        /// Lists the *.TIF files in folder, and with searchSubfolders also those in every folder
+        /// below it. When outFolder lies strictly inside folder, files in or under outFolder are
+        /// left out so outputs of an earlier run are not converted again; pass null when the
+        /// files are changed in place.
+        /// </summary>
+        private static FileInfo[] listTifs(string folder, string outFolder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            if (!searchSubfolders) return dir.GetFiles("*.TIF");
+            FileInfo[] all = dir.GetFiles("*.TIF", SearchOption.AllDirectories);
+            if (outFolder == null) return all;
+            string root = dir.FullName.TrimEnd('\\') + "\\";
+            string skip = new DirectoryInfo(outFolder).FullName.TrimEnd('\\') + "\\";
+            // A target equal to the source keeps every file, as the flat listing does.
+            if (skip.Length == root.Length || !skip.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return all;
+            return all.Where(f => !(f.DirectoryName + "\\").StartsWith(skip, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /********************************************************************************/
+        /// <summary>
+        /// Path of a listed file relative to folder, e.g. "IMG_0001.TIF" for a file directly in
+        /// folder or "run2\IMG_0001.TIF" for one a level below.
+        /// </summary>
+        private static string relativeName(string folder, FileInfo file)
+        {
+            string root = new DirectoryInfo(folder).FullName.TrimEnd('\\');
+            return file.FullName.Substring(root.Length).TrimStart('\\');
+        }
+
+        /********************************************************************************/
+        /// <summary>
+        /// Folder under target that mirrors the subfolder a listed file came from, created when
+        /// missing; target itself for a file directly in the listed folder.
+        /// </summary>
+        private static string outputFolder(string rel)
+        {
+            string sub = Path.GetDirectoryName(rel);
+            if (string.IsNullOrEmpty(sub)) return target;
+            string folder = target + "\\" + sub;
+            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+            return folder;
+        }
+
+        /********************************************************************************/
         private static void closeup(string target)
         {
             DateTime quitTime = DateTime.Now;
